The Outlook manifest tests point the REGISTRY_ROOT environment variable at a per-test temporary registry and never put it back. After each such test, the process keeps pointing at a registry folder that has already been deleted. That stale value can quietly affect later tests in the same run. Each test should leave REGISTRY_ROOT exactly as it found it, including leaving it unset if it was unset.

LayOutOutlook2010 builds a fake registry under the test's own temporary folder and then calls Environment.SetEnvironmentVariable("REGISTRY_ROOT", registry). Dispose only deletes that folder. The variable is process-wide, so once the first Outlook test finishes, REGISTRY_ROOT still names a directory that no longer exists. The engine stand-in reads that variable for every action, so any later test that runs an action without laying out Outlook again sees a dangling registry. The PATH test already restores its variable in a finally block, so this class is inconsistent about cleanup.

A finally block inside LayOutOutlook2010 would not work here. The variable has to stay set while the test body runs its actions, which happens after the helper returns. The natural place to undo it is Dispose, because xUnit calls it after every test and it already handles the folder cleanup. I plan to keep the previous value in an instance field together with a flag recording that the helper replaced it. Dispose restores the value only when the flag is set, so tests that never touch the registry leave the variable alone.

The helper can be called more than once in a test. Only the first call may capture the old value. Otherwise a second call would save the test's own temporary path as the "previous" value, and Dispose would restore that dead path. There is also the case where the variable was unset to begin with. GetEnvironmentVariable then returns null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the original state. The restore runs before Directory.Delete, so the variable is back even if the delete throws.

Take an example where REGISTRY_ROOT is unset before ModifyOutlookManifestInstallBacksUpAndAddsCommonControlsOnce runs. Today it stays set to "<temp>/<random>/registry" after the test, and that folder is gone. With the change, Dispose removes it again. If it had been "/etc/fake-registry" beforehand, it is restored to that value. No assertion changes.

@@ -26,8 +26,20 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// LayOutOutlook2010 points REGISTRY_ROOT at this test's folder. The value it replaced is
+        /// kept here so Dispose can put it back and later tests do not read a deleted registry.
+        /// </summary>
+        private string previousRegistryRoot;
+        private bool registryRootReplaced;
+
         public void Dispose()
         {
+            if (registryRootReplaced)
+            {
+                // A null previous value removes the variable again, as it was before the test.
+                Environment.SetEnvironmentVariable("REGISTRY_ROOT", previousRegistryRoot);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -96,6 +108,13 @@
             File.WriteAllText(Path.Combine(key, "Path"), installRoot);
             Directory.CreateDirectory(installRoot);
             File.WriteAllText(installRoot + "Outlook.exe.manifest", ManifestText);
+            // Only the first call records the old value, so a second call cannot save this
+            // test's own registry as the one to restore.
+            if (!registryRootReplaced)
+            {
+                previousRegistryRoot = Environment.GetEnvironmentVariable("REGISTRY_ROOT");
+                registryRootReplaced = true;
+            }
             Environment.SetEnvironmentVariable("REGISTRY_ROOT", registry);
             return installRoot;
         }
